The guild war panel shows both guilds' scores as plain text in whatever colour each label already has, so players must read and compare two numbers mid-fight to know who is ahead. Make the leading guild's score stand out in its own colour, which designers can adjust in the inspector. The highlight should follow the lead as scores arrive. Neither score should be highlighted on a tie, or before both guilds have a score, and setting the window up again should clear it. Score texts and kill counts stay as they are.

SetScore picks slot 0 when Info.GuildIdx matches the hero's guild and slot 1 otherwise, then formats the score, the maximum and the two kill counts straight into that slot's labels. Nothing numeric survives the call. Each call knows only one side, so at no point can the window tell which guild is ahead, and the player has to work that out from two strings.

To compare, I need the last score of each side kept as a number. Reading it back out of the label would mean parsing text that carries the [sub] markup and the maximum, which is fragile. A two-element array indexed by the same slots as the labels is simpler. I make the elements nullable because "no score yet" differs from a score of zero: if one guild reports 50 before the other has reported at all, calling it the leader would be a guess. A lifted comparison with null is false in both directions, so that case falls out as "no leader" without a separate flag.

For the highlight itself I considered putting colour markup into the score string, since the label already interprets [sub]. That would alter the text and would force me to keep the maximum for both sides too, because a change of lead means redrawing the label that was not just updated. Setting the label's color leaves every string alone and lets one small method repaint both sides. The whole label takes the tint, including the maximum after the slash, which is acceptable for a marker of who leads.

The losing side has to go back to the colour its label started with, and I should not assume that is white or that both labels share it. So the original colours are captured once, the first time the method runs, before anything has been tinted. Doing the capture there and not in InitWindow also means a score that somehow arrives before initialisation still works. The null check matters for another reason: if InitWindow runs again on the same instance, a second capture could record the highlight as the normal colour.

Take own guild 120 of 300 and the opponent 150 of 300. Today the labels read "120/[sub]300" and "150/[sub]300" and both keep their existing colours. With the new lines the texts are identical, but after the second call slot 1 compares 150 > 120 and takes the lead colour. If own guild then reports 180, slot 0 is tinted and slot 1 returns to its captured colour. At 150 against 150 neither comparison holds, so both show their original colours.

InitWindow already blanks the score and kill labels, so the remembered scores have to go with them; otherwise the first score after a fresh setup would be compared against one left from before. Clearing the array and then repainting resets both the values and the tint. The repaint loops over m_Score like the loop above it, so it touches no label that InitWindow does not already touch.

The packet's Score is probably an integer, but its exact width is declared elsewhere, so I go through Convert.ToInt64 and compare as long, which avoids a narrowing cast. The lead colour is a public field like the other inspector references, with a warm yellow as its initial value, so an existing prefab should get a visible highlight without being touched. The indun packet parser fetches this window either as the active one or dynamically; SetScore keeps its signature, so whatever it passes there needs no change.

A test should pin down the transitions more than the single states: one side only gives no tint, the second score tints the higher side, an overtake moves the tint and restores the other label's own colour, and a tie clears both. It should use different starting colours for the two labels, so that a restore to the wrong slot's colour shows up, and it should run InitWindow while a tint is showing to check that both colour and comparison start afresh. Whether the yellow reads well against both backgrounds still has to be checked in the scene.

@@ -22,6 +22,15 @@
     public UILabel[] m_BossMonster;
     public UILabel[] m_EliteMonster;
     public UILabel[] m_GuildName;
+    /// <summary>
+    /// Colour of the score label of the guild that is ahead.
+    /// </summary>
+    public Color m_LeadScoreColor = new Color(1f, 0.85f, 0.2f);
+
+    // Last score of each slot, null until that side has reported one.
+    private long?[] m_ScoreValue = new long?[2];
+    // Colours the score labels had before any highlight was applied.
+    private Color[] m_ScoreColor;
 
     public bool OnOff { get { return m_bOnOff; } }
 
@@ -37,6 +46,8 @@
             m_BossMonster[i].text = string.Empty;
             m_EliteMonster[i].text = string.Empty;
         }
+        Array.Clear(m_ScoreValue, 0, m_ScoreValue.Length);
+        UpdateLeadColor();
     }
 
     public override void OnActive(bool bActive)
@@ -53,6 +64,7 @@
             m_Score[0].text = string.Format("{0}/[sub]{1}", Info.Score, Info.MaxScore);
             m_BossMonster[0].text = string.Format("X{0}", Info.BossMonsterKill);
             m_EliteMonster[0].text = string.Format("X{0}", Info.EliteMonsterKill);
+            m_ScoreValue[0] = Convert.ToInt64(Info.Score);
             
         }
         else
@@ -60,6 +72,33 @@
             m_Score[1].text = string.Format("{0}/[sub]{1}", Info.Score, Info.MaxScore);
             m_BossMonster[1].text = string.Format("X{0}", Info.BossMonsterKill);
             m_EliteMonster[1].text = string.Format("X{0}", Info.EliteMonsterKill);
+            m_ScoreValue[1] = Convert.ToInt64(Info.Score);
+        }
+        UpdateLeadColor();
+    }
+
+    private void UpdateLeadColor()
+    {
+        // Captured only once, so that a highlight is never taken for a label's own colour.
+        if (m_ScoreColor == null)
+        {
+            m_ScoreColor = new Color[m_Score.Length];
+            for (int i = 0; i < m_Score.Length; ++i)
+            {
+                m_ScoreColor[i] = m_Score[i].color;
+            }
+        }
+
+        // Both comparisons are false on a tie and while either score is still null.
+        int Leader = -1;
+        if (m_ScoreValue[0] > m_ScoreValue[1])
+            Leader = 0;
+        else if (m_ScoreValue[1] > m_ScoreValue[0])
+            Leader = 1;
+
+        for (int i = 0; i < m_Score.Length; ++i)
+        {
+            m_Score[i].color = (i == Leader) ? m_LeadScoreColor : m_ScoreColor[i];
         }
     }
 
